Removing a sheet from a project is final today: the sheet and everything drawn on it leave the list, and the project offers no way to get it back. Let a removed sheet be brought back during the session, most recent first, with its content, in its old place and as the active sheet. Let callers see which sheet would return. Keep only the ten latest removals, and save none of this with the project. Automatically numbered names must no longer repeat the name of a sheet in the project or of one that can still return. Names given explicitly stay as given.

RemoveSheet finds the index, calls Sheets.RemoveAt and picks a new ActiveSheetId. After that the project holds no reference to the sheet. A sheet carries all of its schematic or formboard content, so one wrong removal can throw away a lot of work, and the only remedy the model leaves is an earlier saved file. The method already knows the two things needed to reverse the step, the sheet object and its index, and it discards both.

The smallest honest remedy is to remember those two values. I keep a private list of sheet and index pairs, latest last, and RestoreSheet takes the latest one back. Because RemoveSheet keeps the same object and not a copy, the content, the Id and the name return exactly as they were, and anything that refers to the sheet by its Id works again once it is back.

I consider marking a sheet as removed and leaving it in Sheets. That would be easy to reverse, but Sheets is a public list that is saved with the project, and every piece of code that walks it would have to learn to skip the marked ones. It would also put a new value into the stored format. A separate private field avoids both problems, since the JSON serializers leave private fields alone by default. The new public property, RestorableSheet, carries the same two JsonIgnore attributes as ActiveSheet.

Restoring strictly in reverse order is deliberate. With sheets A, B and C, removing A stores index 0, and removing B then also stores index 0, because B has moved up. Taking B back first gives B, C, and then A at 0 gives A, B, C. If callers could pick any removed sheet, the stored indexes would be wrong unless every later removal were accounted for, which is a lot of bookkeeping for little gain. RestorableSheet lets a menu show what comes back next, which covers the likely need.

The index can still go stale if other code shortens Sheets directly. RestoreSheet therefore clamps it with Math.Min(index, Sheets.Count), so the insertion never throws and the sheet lands at the end at worst. CreateSheet appends, so sheets made between the removal and the return do not disturb the stored position.

Since Sheets is public, some caller may also put a removed sheet back by itself; whether any view does so still has to be checked. RestorableSheet passes over every remembered sheet whose Id is in the list again, so the same sheet can never appear twice. RestoreSheet then discards its own entry along with any later ones, which by that definition are already back. RemoveSheet also drops an older entry for the same Id before it stores a new one, so a sheet is remembered once, with its newest position.

The restored sheet becomes the active one. CreateSheet does the same with a new sheet, and somebody who undoes a removal wants to see the result. Going back to whichever sheet was active before the removal would need a third stored value and could leave the user looking at a different sheet from the one just recovered.

Memory needs a bound, because a formboard or schematic may be large and the removed sheets now stay alive with the project. MaxRemovedSheets is 10, and the eleventh removal pushes out the oldest entry. That is a judgement and not a measured figure, but it is generous for correcting mistakes and keeps a long session from holding on to everything ever removed.

Names are the part that would otherwise spoil this. CreateSheet builds a default name from Sheets.Count + 1 and nothing else. Take Sheet 1, Sheet 2 and Sheet 3 with Sheet 2 active, and remove Sheet 2. Index 1 now holds Sheet 3, which becomes active, and the count is 2. Creating an unnamed sheet today yields a second "Sheet 3" straight away. Had Sheet 3 been removed instead, the new sheet would take that name and clash as soon as the old one returned. So a default name has to consider both the present and the remembered sheets.

NextSheetName still starts from the new sheet count, so a project that has never lost a sheet and uses the default names gets the same numbers as now. From there it counts up to the first name not in use, ignoring case. In the example 3 is taken, so the new sheet is "Sheet 4", and RestoreSheet then puts Sheet 2 back at index 1, giving Sheet 1, Sheet 2, Sheet 3, Sheet 4. The visible cost is that removing the last of three sheets and creating another now gives "Sheet 4" where it used to give "Sheet 3". I accept that, because the number is held only while the old sheet can return. A name that the caller passes in is still used untouched, even if it repeats another, and the comment on CreateSheet has to describe the new numbering.

RemoveSheet keeps its contract otherwise. It returns false for an unknown id before anything is remembered, it returns true after a removal, and it chooses the next active sheet by the same expression. When the only sheet goes, ActiveSheetId becomes null as before, and a restore then inserts at 0 and sets it again. A second restore with nothing left returns null and changes nothing, which suits a command that may be triggered once too often.

Tests should pin down the two-step case with A, B and C, including the order after each restore and the active id. They should check that the returned object is the very one that was removed, that eleven removals allow exactly ten restores, and that a sheet re-added by hand is not offered. For names, the Sheet 4 example and an explicit duplicate name are worth fixing in place. A last test should serialize a project after a removal and confirm that neither the removed sheet nor RestorableSheet appears in the output.

@@ -35,6 +35,12 @@
         public List<FormboardSheet> Sheets { get; set; } = new();
         public Guid? ActiveSheetId { get; set; }
 
+        /// <summary>How many removed sheets are kept for <see cref="RestoreSheet"/>; beyond that the oldest is dropped.</summary>
+        public const int MaxRemovedSheets = 10;
+
+        /// <summary>Removed sheets with the index each had, latest last. Held in memory only, never saved.</summary>
+        private readonly List<(FormboardSheet Sheet, int Index)> _removedSheets = new();
+
         /// <summary>Connector definitions the project carries, so it opens on machines without them.</summary>
         public List<Connector> Connectors { get; set; } = new();
         public List<SymbolTemplate> EmbeddedSymbolTemplates { get; set; } = new();
@@ -52,14 +58,24 @@
             Sheets.FirstOrDefault(s => s.Id == ActiveSheetId) ?? Sheets.FirstOrDefault();
 
         /// <summary>
+        /// The sheet <see cref="RestoreSheet"/> would bring back next, or null when there is none.
+        /// A removed sheet that is in the list again by other means is passed over.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public FormboardSheet? RestorableSheet =>
+            _removedSheets.Select(r => r.Sheet).LastOrDefault(removed => Sheets.All(s => s.Id != removed.Id));
+
+        /// <summary>
         /// Adds a sheet of the given type with empty content and makes it the active one. Without a
-        /// name it is called "Sheet n", n being the new sheet count.
+        /// name it is called "Sheet n", n being the new sheet count or, when a sheet in the list or
+        /// one that can still be restored has that name, the next free number.
         /// </summary>
         public FormboardSheet CreateSheet(SheetType type, string? name = null)
         {
             var sheet = new FormboardSheet
             {
-                Name = string.IsNullOrWhiteSpace(name) ? $"Sheet {Sheets.Count + 1}" : name,
+                Name = string.IsNullOrWhiteSpace(name) ? NextSheetName() : name,
                 SheetType = type
             };
             if (type == SheetType.Schematic)
@@ -74,18 +90,55 @@
             return sheet;
         }
 
+        /// <summary>The first free "Sheet n", counting up from the new sheet count.</summary>
+        private string NextSheetName()
+        {
+            var taken = new HashSet<string>(
+                Sheets.Concat(_removedSheets.Select(r => r.Sheet)).Select(s => s.Name),
+                StringComparer.OrdinalIgnoreCase);
+            int number = Sheets.Count + 1;
+            while (taken.Contains($"Sheet {number}"))
+                number++;
+            return $"Sheet {number}";
+        }
+
         /// <summary>
         /// Removes the sheet with this id. When it was the active one, the sheet that took its
         /// place in the list (or the new last sheet) becomes active; none when no sheet is left.
+        /// The sheet is remembered, so <see cref="RestoreSheet"/> can bring it back.
         /// </summary>
         public bool RemoveSheet(Guid sheetId)
         {
             int index = Sheets.FindIndex(s => s.Id == sheetId);
             if (index < 0) return false;
+            // A sheet put back by other means may still have an old entry; only the newest counts.
+            _removedSheets.RemoveAll(r => r.Sheet.Id == sheetId);
+            _removedSheets.Add((Sheets[index], index));
+            if (_removedSheets.Count > MaxRemovedSheets)
+                _removedSheets.RemoveAt(0);
             Sheets.RemoveAt(index);
             if (ActiveSheetId == sheetId)
                 ActiveSheetId = Sheets.Count == 0 ? null : Sheets[Math.Min(index, Sheets.Count - 1)].Id;
             return true;
+        }
+
+        /// <summary>
+        /// Brings back the sheet removed last, with its content, and makes it the active one. It
+        /// returns to the index it had, or to the end when the list is shorter now. Call again for
+        /// the one removed before it. Returns the sheet, or null when there is none to restore.
+        /// </summary>
+        public FormboardSheet? RestoreSheet()
+        {
+            var restored = RestorableSheet;
+            if (restored == null) return null;
+
+            int entry = _removedSheets.FindLastIndex(r => r.Sheet.Id == restored.Id);
+            int index = Math.Min(_removedSheets[entry].Index, Sheets.Count);
+            // Entries after this one are sheets that are in the list again already.
+            _removedSheets.RemoveRange(entry, _removedSheets.Count - entry);
+            Sheets.Insert(index, restored);
+            ActiveSheetId = restored.Id;
+            return restored;
         }
     }
 
